The web list of custom interfaces cannot be narrowed to chosen folders. The fragment a caller passes reaches only the non-virtual interfaces, so the per-room rows of virtual interfaces come back from every folder whatever the caller asks for. Let callers of both the web list and the mobile app list optionally limit the result to one or more folders, covering virtual interfaces too. The value -1 should stand for interfaces without a folder, as it does in the returned parent ID, and an empty selection should give an empty list. Callers that ask for no folders must get exactly what they get today.

The web list comes from a single text query made of two SELECTs joined by UNION. The first reads the non-virtual interfaces and the second yields one row per virtual interface and matching environment. The caller's `where` is concatenated onto the end of the first SELECT, just before UNION, so nothing a caller writes there has any influence on the second half. Both halves nevertheless return `ISNULL(ID_Folder, -1) AS ID_PARENT`, which means the folder is known for every row but can only be filtered for some of them.

A small example shows the effect. Suppose interface 4 is non-virtual and sits in folder 7, while interface 9 is virtual, sits in folder 2 and has ASSOCIATED_ROOMS ",3,". A caller who wants folder 7 passes " AND ID_Folder = 7" today. The first SELECT gives interface 4, and the second still gives interface 9 for environment 3 with ID_PARENT 2. If the user has the permissions, the list holds both rows, and the second one has nothing to do with folder 7.

The caller could drop the unwanted rows afterwards by comparing the parent ID, but then every caller has to know that the fragment covers only half of the query. It also means paying for a permission check on each virtual row only to throw the row away, since those checks run inside the read loop. The folder limit belongs in the query, where both halves can apply it before any row is read.

I consider appending the existing `where` to the second SELECT as well and decide against it. A fragment written for the first half may refer to IMAGES, which the second half does not join, and existing callers would suddenly see fewer virtual rows. A column name that is clear in the first half might also become ambiguous next to ENVIRONMENT. The fragment therefore has to keep its present reach, and the folder limit has to be something separate with a meaning of its own.

So I add an optional last parameter, `IDFolders`, to both list methods. It is a sequence and not a single number because a screen that shows a folder together with its subfolders probably needs several IDs at once, and with a single value the caller would have to make several calls and then merge lists that are each sorted by display order. One folder is simply a sequence with one element.

The default is null, which means no folder limit. In that case the condition is an empty string and no parameters are added to the command, so the query text is character for character what it is now. Source code that passes one argument keeps compiling with the same meaning. Because an optional argument is filled in at the call site, assemblies that call these methods have to be rebuilt together with this one, which I expect is how the solution is built anyway, though that is worth checking.

For interfaces without a folder I use the convention the query already has. The returned parent ID is -1 when ID_Folder is null, so the condition compares `ISNULL(CUSTOM_INTERFACE.ID_Folder, -1)` with the requested values. A caller can take the parent ID of any returned row and pass it straight back, and -1 finds the interfaces that have none. A plain comparison on the column would never match a null and would make those interfaces unreachable through the new argument.

An empty sequence needs its own answer. `IN ()` is not valid SQL, so building the condition naively would throw, and the catch would turn that into a null result, which callers read as a failure. Treating empty like null would be worse in another way, because a user who has unticked every folder would suddenly see everything. I let an empty sequence produce `AND 1 = 0`, so the query runs normally and the method returns an empty list.

Both methods need the same condition, so one private helper builds it and registers the values on the command. The web query uses the returned text in both SELECTs, and since the values are named parameters, both halves read the same ones without a second set. Repeated IDs in the sequence only repeat a value inside IN and change no result, so I do not filter them out. SQL Server accepts about 2100 parameters per command, far more than any sensible folder selection, and going beyond that would end in the usual logged failure.

I put the folder condition before the caller's fragment, not after it. The fragment still starts with AND and is still the last piece of its WHERE clause, so the rule for writing one does not change. The column is qualified with CUSTOM_INTERFACE because each query joins other tables. The present query uses ID_Folder unqualified in both halves, and CUSTOM_INTERFACE is the table they share, so that is almost certainly where the column lives. The comment that describes where the fragment lands has to be reworded, since it no longer follows the VIRTUAL test directly when folders are given.

The mobile list is simpler, being a single grouped SELECT with no test on VIRTUAL, so a fragment there can already reach the folder of every interface. I give it the same argument anyway, so that the web and the app can offer the same folder choice with the same handling of -1 and of an empty selection. The folder is a property of the interface, not of its components, so the condition keeps or drops a whole group and never alters a count. An interface in folder 7 with two mobile components still shows ComponentsCount 2 when folder 7 is requested.

Going back to the first example under the new query, passing a sequence with 7 makes both halves test the folder. Interface 4 matches, interface 9 has folder 2 and is dropped by the second SELECT, and only interface 4 reaches the permission check. Passing 7 and 2 gives both rows back, sorted together by the one ORDER BY. Passing only -1 gives neither, because both have a folder. Passing null with the old fragment still returns both rows, as today.

The helper is called inside the try in both methods, after the connection is opened. If the caller hands over a lazy sequence that throws while it is being enumerated, that lands in the existing catch, is logged and gives null, which is the contract these methods already have for any exception. The permission checks in the read loop stay as they are, so the folder limit can only take rows away and never reveals an interface the user may not see.

A test needs a database with at least one non-virtual and one virtual interface in different folders, plus one interface without a folder. It should pin down that omitting the argument gives the full list as before, that one folder excludes the virtual rows of other folders, that two folders come back in a single sorted list, that -1 returns only the interfaces without a folder, and that an empty sequence gives an empty list and not null. For the mobile list it should also check that ComponentsCount is the same with and without the folder limit.

@@ -3,7 +3,9 @@
  * current user may see. GetCustomInterfaceListByID only wraps the component loader in a
  * BIGCustomInterface, while the two combo methods each open their own connection, run one text
  * query with the caller's fragment appended, and keep a row only if the permission check for
- * this.currentUserID passes. Any thrown exception is logged and the method returns null instead of
+ * this.currentUserID passes. Both combo methods can also be limited to a set of folders; unlike
+ * the caller's fragment, which in the web list reaches only the non-virtual interfaces, that limit
+ * covers the virtual ones too. Any thrown exception is logged and the method returns null instead of
  * a list, so callers must tell null (error) apart from an empty list (no visible rows). Readers
  * and connections are closed in the try and again, if still open, in finally.
  */
@@ -48,9 +50,17 @@
         /// <summary>
         /// Ritorna la lista delle interfacce
         /// </summary>
-        /// <param name="where"></param>
-        /// <returns></returns>
-        public List<BIGGenericItemWithParentAndImage> GetComboCustomInterfaceWithParentAndImage(string where)
+        /// <param name="where">
+        /// SQL fragment beginning with AND, or an empty string. It filters only the non-virtual
+        /// interfaces.
+        /// </param>
+        /// <param name="IDFolders">
+        /// Folders to which the list is limited, for virtual and non-virtual interfaces alike. The
+        /// value -1 stands for the interfaces without a folder, as in the returned parent ID. Null
+        /// means no limit, an empty sequence gives an empty list.
+        /// </param>
+        /// <returns>The interfaces the current user may see, or null on error</returns>
+        public List<BIGGenericItemWithParentAndImage> GetComboCustomInterfaceWithParentAndImage(string where, IEnumerable<int> IDFolders = null)
         {
             List<BIGGenericItemWithParentAndImage> ret = new List<BIGGenericItemWithParentAndImage>();
 
@@ -67,18 +77,24 @@
                 };
 
                 MyCN.Open();
-                // The caller's fragment is appended after "ISNULL(VIRTUAL,0) = 0 ", so it must
-                // begin with AND and it filters only the first SELECT, the non-virtual interfaces,
-                // which carry ID_ENVIRONMENT 0 and -1 or '' for missing folder and image. The
-                // second SELECT yields one row per virtual interface and matching environment,
-                // named GUIDNAME plus a space plus N_ROOM. The matching wraps the environment id
-                // in commas, so ASSOCIATED_ROOMS ",3,12," matches environments 3 and 12 but not
-                // 13, and a list without leading and trailing commas, such as "3,12", matches
-                // neither. UNION drops duplicate rows, and ORDER BY sorts the combined result.
-                cm.CommandText = "SELECT CUSTOM_INTERFACE.ID, GUIDNAME AS NAME, DisplayOrder, 0 AS ID_ENVIRONMENT, ISNULL(ID_Folder, -1) AS ID_PARENT, ISNULL(IMAGES.ID, -1) AS ID_SCREEN_IMAGE, ISNULL(IMAGES.NAME, '') AS SCREEN_NAME, ISNULL(IMAGES.FORMAT, '') AS FORMAT_SCREEN_IMAGE FROM CUSTOM_INTERFACE LEFT OUTER JOIN IMAGES ON IMAGES.ID = CUSTOM_INTERFACE.[ID_SCREENSHOT_IMAGE] WHERE 1=1 AND ISNULL(VIRTUAL,0)  = 0 " + where +
+                // The same condition goes into both SELECTs, which share its parameters, so the
+                // folder limit holds for non-virtual and virtual interfaces alike. Without a
+                // folder limit it is an empty string.
+                string folderFilter = AddCustomInterfaceFolderFilter(cm, IDFolders);
+
+                // The caller's fragment is appended after "ISNULL(VIRTUAL,0) = 0 " and the folder
+                // condition, so it must begin with AND and it filters only the first SELECT, the
+                // non-virtual interfaces, which carry ID_ENVIRONMENT 0 and -1 or '' for missing
+                // folder and image. The second SELECT yields one row per virtual interface and
+                // matching environment, named GUIDNAME plus a space plus N_ROOM. The matching
+                // wraps the environment id in commas, so ASSOCIATED_ROOMS ",3,12," matches
+                // environments 3 and 12 but not 13, and a list without leading and trailing
+                // commas, such as "3,12", matches neither. UNION drops duplicate rows, and
+                // ORDER BY sorts the combined result.
+                cm.CommandText = "SELECT CUSTOM_INTERFACE.ID, GUIDNAME AS NAME, DisplayOrder, 0 AS ID_ENVIRONMENT, ISNULL(ID_Folder, -1) AS ID_PARENT, ISNULL(IMAGES.ID, -1) AS ID_SCREEN_IMAGE, ISNULL(IMAGES.NAME, '') AS SCREEN_NAME, ISNULL(IMAGES.FORMAT, '') AS FORMAT_SCREEN_IMAGE FROM CUSTOM_INTERFACE LEFT OUTER JOIN IMAGES ON IMAGES.ID = CUSTOM_INTERFACE.[ID_SCREENSHOT_IMAGE] WHERE 1=1 AND ISNULL(VIRTUAL,0)  = 0 " + folderFilter + where +
                                 " UNION " +
                                 "SELECT CUSTOM_INTERFACE.ID, GUIDNAME+' '+N_ROOM AS NAME,  DisplayOrder, ENVIRONMENT.ID AS ID_ENVIRONMENT , ISNULL(ID_Folder, -1) AS ID_PARENT, '' AS ID_SCREEN_IMAGE, '' AS SCREEN_NAME, '' AS FORMAT_SCREEN_IMAGE FROM CUSTOM_INTERFACE CROSS JOIN ENVIRONMENT " +
-                                "WHERE VIRTUAL = 1 AND CHARINDEX(','+CONVERT(varchar(10), ENVIRONMENT.id)+',', ASSOCIATED_ROOMS) > 0 " +
+                                "WHERE VIRTUAL = 1 AND CHARINDEX(','+CONVERT(varchar(10), ENVIRONMENT.id)+',', ASSOCIATED_ROOMS) > 0 " + folderFilter +
                                 "ORDER BY DisplayOrder, NAME ";
 
                 dr = cm.ExecuteReader();
@@ -128,7 +144,12 @@
         /// together with that count, keeping only those the current user has permission on; it
         /// returns null on any error.
         /// </summary>
-        public List<BIGGenericItem> GetComboCustomInterfaceForAPP(string where)
+        /// <param name="where">SQL fragment beginning with AND, or an empty string</param>
+        /// <param name="IDFolders">
+        /// Folders to which the list is limited. The value -1 stands for the interfaces without a
+        /// folder. Null means no limit, an empty sequence gives an empty list.
+        /// </param>
+        public List<BIGGenericItem> GetComboCustomInterfaceForAPP(string where, IEnumerable<int> IDFolders = null)
         {
             List<BIGGenericItem> ret = new List<BIGGenericItem>();
 
@@ -150,11 +171,14 @@
                 // mobile components, and COUNT(*) counts only the mobile ones, so an interface
                 // with 5 components, 2 of them mobile, gets ComponentsCount 2. The fragment lands
                 // in WHERE before GROUP BY, so it must begin with AND and it filters component
-                // rows.
+                // rows. The folder belongs to the interface, so the folder condition keeps or
+                // drops an interface as a whole and never changes its ComponentsCount.
+                string folderFilter = AddCustomInterfaceFolderFilter(cm, IDFolders);
+
                 cm.CommandText = " SELECT CUSTOM_INTERFACE.ID, CUSTOM_INTERFACE.GUIDNAME AS NAME ,CUSTOM_INTERFACE.DisplayOrderMobile, COUNT(*) as ComponentsCount " +
                                  " FROM CUSTOM_INTERFACE " +
                                  " INNER JOIN CUSTOM_INTERFACE_COMPONENTS ON CUSTOM_INTERFACE.ID = CUSTOM_INTERFACE_COMPONENTS.ID_CUSTOMINTERFACE " +
-                                 "  WHERE CUSTOM_INTERFACE_COMPONENTS.MOBILE_VISUALIZATION = 1 " + where +
+                                 "  WHERE CUSTOM_INTERFACE_COMPONENTS.MOBILE_VISUALIZATION = 1 " + folderFilter + where +
                                  "  GROUP BY CUSTOM_INTERFACE.ID, CUSTOM_INTERFACE.GUIDNAME ,CUSTOM_INTERFACE.DisplayOrderMobile " +
                                  "  ORDER BY CUSTOM_INTERFACE.DisplayOrderMobile,CUSTOM_INTERFACE.GUIDNAME ";
 
@@ -190,5 +214,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the condition that limits a query on CUSTOM_INTERFACE to the given folders and
+        /// adds the parameters it needs to the command. The condition begins with AND and may be
+        /// used more than once in the same command text.
+        /// </summary>
+        /// <param name="cm">Command that will run the query</param>
+        /// <param name="IDFolders">Folder IDs, -1 for no folder; null for no limit</param>
+        /// <returns>The condition, or an empty string when there is no limit</returns>
+        private static string AddCustomInterfaceFolderFilter(SqlCommand cm, IEnumerable<int> IDFolders)
+        {
+            if (IDFolders == null)
+                return "";
+
+            List<string> names = new List<string>();
+            foreach (int IDFolder in IDFolders)
+            {
+                string name = "@IDFolderFilter" + names.Count.ToString();
+                cm.Parameters.Add(name, SqlDbType.Int).Value = IDFolder;
+                names.Add(name);
+            }
+
+            // "IN ()" is not valid SQL, and no folder selected means no rows, not all of them.
+            if (names.Count == 0)
+                return " AND 1 = 0 ";
+
+            // ISNULL gives interfaces without a folder the same -1 that the web list returns as
+            // ID_PARENT, so that value can be passed back here.
+            return " AND ISNULL(CUSTOM_INTERFACE.ID_Folder, -1) IN (" + string.Join(", ", names.ToArray()) + ") ";
+        }
     }
 }
